The second comparison chain behind PlcpInfo takes some things on trust. Three of its helpers receive an earlier comparison result and assume it is never negative, and CompareToObject null-checks one argument but compares another, assuming both are the same frame. If either assumption breaks, the outcome is a wrong sort order or an unexplained exception, with nothing pointing at the cause. During development, a broken assumption should be reported where it happens, with a message saying which value is wrong. Comparison results, exceptions and the cost of release builds must stay as they are.

The weak spot is the way the second chain carries results between helpers. CompareChannelNumberToVhtAfter, CompareCckToMcs and CompareNoiseToShortPreamble each take a previous value from the helper before them, and each tests only whether it is greater than zero. The comments explain why that is enough: the caller has already returned anything negative. That is a contract between two methods, and only prose holds it up.

When the contract breaks, the failure is quiet. Suppose previous arrives as -1 in CompareChannelNumberToVhtAfter because ChannelFrequency sorted lower, and ChannelNumber is 6 on self and 1 on other. The test for a positive value does not fire, the method goes on to ChannelNumber, and the answer is 1 where -1 is right. The order is inverted and nobody is told. Whoever notices an oddly sorted list starts from the list, a long way from the helper that dropped the sign.

CompareToObject has a similar gap. It casts obj and returns 1 if it is null, but the property comparisons read other. If obj is a valid frame and other is null, reading other.EtherCrcError throws a NullReferenceException just after a null check that appears to have passed. If both are valid but different frames, the result describes the wrong pair and looks perfectly normal.

The obvious alternative is to test previous for non-zero, which would return -1 correctly in the first example. I prefer not to, because it would hide the caller's mistake: a negative value here means the split between two helpers has been altered, and that deserves attention. Comparing obj instead of other would likewise paper over a caller that passes two different things. Throwing from these helpers is also wrong, since a comparison that starts throwing in production is a bigger change than a diagnostic warrants. So the results stay untouched and debug builds speak up through Debug.Fail.

Comparisons run many times during a sort, so cost matters. A plain Debug.Assert with a concatenated message would probably build that string on every call in a debug build, even when all is well. I put each condition in a small private method marked Conditional for DEBUG, which builds its message only after the check has failed. In a build without DEBUG the calls vanish along with their arguments. The property name comes from nameof, so it follows a rename.

With the new lines, the -1 example in a debug build reports that the ChannelFrequency result passed as previous is -1 and that the caller should already have returned it. In a release build it still gives 1, as now. A previous of 0 or 1 reports nothing in either build. For CompareToObject with a valid obj and a null other, the debug message says that other is null, and if execution continues the same NullReferenceException follows. Passing one frame as both arguments stays silent.

Placement in CompareToObject needs care. The check goes after the null test, so a null obj still returns 1 straight away, and an object of another type still makes the cast throw InvalidCastException before anything else is looked at. I compare by reference and not by value, because value equality would miss a caller that mixes up two equal frames, and it would do far more work. PlcpInfo.CompareTo for a typed argument enters through CompareEtherCrcErrorToMultiCasting, so ordinary typed comparisons gain no new check. Whoever calls CompareToObject probably passes the same object cast to PlcpInfo, but that still has to be checked, since any caller that does not will now be stopped in debug builds.

A test should swap in a trace listener that records failures, then pass -1 as previous to each of the three helpers and expect one message naming ChannelFrequency, FiveGhz and Rssi respectively. It should also pass 0 and 1 and expect none. For CompareToObject it should cover the same frame twice, two distinct frames, a null other and a null obj, with only the middle two reporting. These tests only make sense in a debug build, and the header comment needs to say that the checks exist only there.

@@ -4,9 +4,11 @@
  * walks the properties in declaration order and returns at the first non-zero result, so earlier
  * properties dominate the ordering. Equality stops at the first mismatch. The hash folds every
  * property into one int. A second comparison chain, entered at CompareToObject, visits the same
- * properties in the same order. Every helper takes an F# Unit argument that it never reads, and
- * callers pass null for it.
+ * properties in the same order. Every comparison, equality and hash helper takes an F# Unit
+ * argument that it never reads, and callers pass null for it. Debug builds also check what the
+ * second chain assumes about its arguments; other builds leave those checks out.
  */
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using PacketData.Model;
 
@@ -253,10 +255,12 @@
   /// <summary>
   /// previous is the ChannelFrequency result. The caller has already returned any negative value,
   /// so previous is 0 or positive here. A positive value is returned unchanged and 0 continues with
-  /// ChannelNumber, which adds up to the same effect as a plain non-zero check.
+  /// ChannelNumber, which adds up to the same effect as a plain non-zero check. A negative value
+  /// would be lost here, so debug builds report it.
   /// </summary>
   internal static int CompareChannelNumberToVhtAfter(PlcpInfo self, PlcpInfo other, int previous, Unit unused)
   {
+    CheckPreviousNotNegative(previous, nameof(PlcpInfo.ChannelFrequency));
     if (previous > 0)
     {
       return previous;
@@ -311,10 +315,11 @@
 
   /// <summary>
   /// previous is the FiveGhz result. Positive returns at once, and zero continues with Cck, Ofdm
-  /// and Mcs.
+  /// and Mcs. Debug builds report a negative value, which the caller should have returned.
   /// </summary>
   internal static int CompareCckToMcs(PlcpInfo self, PlcpInfo other, int previous, Unit unused)
   {
+    CheckPreviousNotNegative(previous, nameof(PlcpInfo.FiveGhz));
     if (previous > 0)
     {
       return previous;
@@ -368,10 +373,11 @@
 
   /// <summary>
   /// previous is the Rssi result and is never negative here. Positive returns, and zero moves on to
-  /// Noise, FcsBad and ShortPreamble.
+  /// Noise, FcsBad and ShortPreamble. Debug builds report a negative value.
   /// </summary>
   internal static int CompareNoiseToShortPreamble(PlcpInfo self, PlcpInfo other, int previous, Unit unused)
   {
+    CheckPreviousNotNegative(previous, nameof(PlcpInfo.Rssi));
     if (previous > 0)
     {
       return previous;
@@ -424,9 +430,37 @@
   }
 
   /// <summary>
+  /// Reports a negative previous in debug builds. property names the comparison it came from. The
+  /// message is built only on failure, because comparisons run often during a sort.
+  /// </summary>
+  [Conditional("DEBUG")]
+  private static void CheckPreviousNotNegative(int previous, string property)
+  {
+    if (previous < 0)
+    {
+      Debug.Fail("The " + property + " result passed as previous is " + previous
+        + ", but the caller should already have returned a negative result.");
+    }
+  }
+
+  /// <summary>
+  /// Reports in debug builds when obj and other are not the same reference.
+  /// </summary>
+  [Conditional("DEBUG")]
+  private static void CheckSameInstance(object obj, PlcpInfo other)
+  {
+    if (!object.ReferenceEquals(obj, other))
+    {
+      Debug.Fail("CompareToObject checks obj for null but compares other, and "
+        + (other == null ? "other is null." : "the two are different instances."));
+    }
+  }
+
+  /// <summary>
   /// Entry of the second chain. It returns 1 when obj is null, before any property is read. A
   /// non-null obj that is not a PlcpInfo makes the cast throw InvalidCastException. The property
-  /// comparisons read other, not obj.
+  /// comparisons read other, not obj, so debug builds report a non-null obj that is not the same
+  /// instance as other.
   /// </summary>
   internal static int CompareToObject(PlcpInfo self, object obj, PlcpInfo other, Unit unused)
   {
@@ -434,6 +468,7 @@
     {
       return 1;
     }
+    CheckSameInstance(obj, other);
     int result = self.EtherCrcError.CompareTo(other.EtherCrcError);
     if (result != 0)
     {
